The debug tribe table decides whether a kind shows one value per tribe or a tribe-against-tribe matrix from the kind's position in the enum, so moving or inserting a kind can silently change its shape. Every cell also asks for a relation, even in per-tribe tables, where there is no second tribe to relate to. A kind with no calculation of its own shows extraction collaboration numbers under its own name. Make the shape independent of enum order, consult relations only for tables that show them, and make an unsupported kind fail with an error. Existing tables must read exactly as before.

ShowTribeTableView first settles the shape of the table. The present test is Population, or anything from TotalCommonCitizens to IdleCount, and the comment above the enum has to warn that order matters. That makes the declaration order a hidden part of the view's logic. Someone who adds a kind beside its relatives, which is the natural thing to do, can change how it is drawn without touching the view at all.

The failure is easy to follow by hand. Suppose a new matrix kind is put between SickCount and IdleCount. It falls inside the range, so perTribe is true and GetCell receives null for other. No case matches, so it reaches the default, which counts clusters shared by tribe and other. As soon as a cluster holds a citizen of the row tribe, Shared is called with null and dereferences it. The developer sees a null reference in cluster code, far from the real cause.

The second weakness is in GetCell itself. It fetches the relation before the switch, for every kind. For Population that means GetRelation(tribe, null), whose result is then ignored. CommonCitizens and ExtractionCollaboration have a real second tribe, but they do not use the relation either. Whether GetRelation accepts null quietly is up to the relation manager, and a table of head counts should not depend on that.

The third is the default case. It is how ExtractionCollaboration gets its numbers, but it also catches everything that has no case. A value such as 99 cast to the enum is outside the range, so today it draws a matrix titled 99 filled with extraction counts. A debug table that shows plausible numbers under the wrong name is worse than one that refuses, because its whole use is to be trusted while looking for a fault somewhere else.

All three have one cause: a single method serves two shapes of table, and the signature has to allow a missing second tribe. So I split the calculation by what each kind needs. GetTribeCell takes a tribe and the list of active tribes, GetPairCell takes two tribes, and GetRelationCell takes a relation that has already been found. None of them has a parameter that has to be null for some of its kinds, and GetTribeCell can be static, which shows that it needs neither manager.

For the shape I name the four per-tribe kinds directly in ShowTribeTableView. I could instead regroup the enum so that the range becomes a tidy block, but that keeps the dependence on order and alters the numeric values, which something else may rely on. An attribute on each member would need reflection for four names. Moving the relation lookup into each relation case would cure only the needless lookup and leave the nullable second tribe in place. A plain comparison list is short, and the enum members keep their order and values.

The list and the cases in GetTribeCell must still agree, and I want a disagreement to be loud. If a kind is listed as per-tribe but has no case there, GetTribeCell throws ArgumentOutOfRangeException. If a kind is left out of the list, it is drawn as a matrix and goes through GetPairCell to GetRelationCell, which throws the same exception when it has no case for it. The exception carries the offending value, so the missing piece is named at once. ExtractionCollaboration gets an explicit case in GetPairCell, since the default can no longer stand for it.

The text must stay the same for every kind that works now. Take Population with tribe A of three citizens and tribe B of two. Today the output is the title, then A padded right to 10 characters followed by 3 padded left to 10, then the same for B with 2, and GetRelation is called twice with null. The new lines give the same three lines and never call GetRelation. For Relations between A and B with a value of 1.5, the row for A still holds a dash and then 1.5, each in 10 characters, under the same header.

The header and the rows repeat the same padding rule, so I put it in one helper, GetLine, which pads the label right and each cell left. The header is simply a line with an empty label and the tribe ids as cells, which yields the blank corner that exists now. Cells are still computed lazily, row by row and column by column. That order matters for RelationsBrackets, because each cell fills the shared view model and the last one stays in it.

Some edge cases follow from this. With no active tribes, a per-tribe table is only its title and a matrix is its title and an empty-label header, as today. With a single tribe, a matrix holds only a dash, so an unsupported kind drawn that way computes no cell and does not throw. When a cell does throw, the exception comes while the text is being joined, before TableText is assigned, so the previous table stays on screen and nothing new is logged. An unsupported matrix kind still fetches one relation before it fails, which I accept.

The shared cluster check is needed by both the per-tribe and the pair calculations, so it becomes a private static method with the same condition: the id is not null and some citizen of the tribe is in that cluster. The public method keeps its signature. A console command asks for the Relations table through it, and that call gets the same text. The one thing I would still check is whether GetRelation creates a relation on first request; if it does, the count tables stop having that side effect, which is an improvement for a debug view.

Tests should pin the complete text of one per-tribe table and one matrix for two tribes, including the padding and the dash. They should also check that Population, CommonCitizens and ExtractionCollaboration never ask for a relation, and that with two active tribes an undefined value throws ArgumentOutOfRangeException and leaves the earlier text alone. A loop over every defined kind with two tribes that share a cluster would catch any future kind that lacks a calculation. The comments about enum order and about GetCell have to change too, because they would otherwise describe rules that no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Toggles the HUD object and exposes the debug tribe table view. That view builds a text table of
  * the active tribes with one row per tribe. The row holds either one value for the tribe or a
- * value against every other tribe, with "-" where a tribe meets itself. GetCell computes each
- * entry from the tribe's citizens, the relation manager or the clusters, depending on the table
- * kind. The finished table is also written to the Unity log.
+ * value against every other tribe, with "-" where a tribe meets itself. GetTribeCell computes the
+ * single values from the tribe's citizens. GetPairCell computes the values between two tribes from
+ * their citizens, the clusters or, through GetRelationCell, their relation. The finished table is
+ * also written to the Unity log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
@@ -17,9 +19,9 @@
 namespace PC.UI
 {
     /// <summary>
-    /// Order matters here. ShowTribeTableView treats Population and the range from
-    /// TotalCommonCitizens through IdleCount as per-tribe tables, and all other kinds as
-    /// tribe-against-tribe matrices.
+    /// The kinds of debug table. ShowTribeTableView names the per-tribe kinds and treats all others
+    /// as tribe-against-tribe matrices, so the order here does not affect the tables. A new kind
+    /// needs a case in GetTribeCell, GetPairCell or GetRelationCell.
     /// </summary>
     public enum ETribeDebugStatisticTable
     {
@@ -61,40 +63,61 @@
         public void ShowTribeTableView(ETribeDebugStatisticTable table)
         {
             List<PCCitizenTribe> tribes = CitizenManager.GetActiveTribes();
-            // && binds tighter than ||, so this is Population or any kind from TotalCommonCitizens
-            // to IdleCount. CommonCitizens falls outside both and is shown as a matrix.
-            bool perTribe = table == Population || table >= TotalCommonCitizens && table <= IdleCount;
-            // A matrix gets a header row of tribe ids, each padded left to 10 characters, after a
-            // blank 10-character corner. Per-tribe tables get no header.
-            IEnumerable<string> header = perTribe ? new string[0] : new[] { "".PadRight(10) + string.Concat(tribes.Select(tribe => tribe.GetId().PadLeft(10))) };
-            // The table kind's name comes first, then each row starts with the tribe id padded
-            // right to 10. With tribes A and B, the matrix row for A holds "-" and then A's cell
-            // against B, each right-aligned in 10 characters.
-            TableText.text = string.Join("\n", header.Prepend(table.ToString()).Concat(tribes.Select(row => row.GetId().PadRight(10) + string.Concat(perTribe
-                ? new[] { GetCell(table, row, null, tribes).PadLeft(10) }
-                : tribes.Select(column => (row == column ? "-" : GetCell(table, row, column, tribes)).PadLeft(10))))));
+            // The kinds with one value per tribe are named here; every other kind is a matrix.
+            bool perTribe = table == Population || table == TotalCommonCitizens || table == SickCount || table == IdleCount;
+            // A matrix gets a header line of tribe ids after a blank corner. Per-tribe tables get
+            // no header. With tribes A and B, the matrix row for A holds "-" and then A's cell
+            // against B.
+            IEnumerable<string> lines = perTribe
+                ? tribes.Select(row => GetLine(row.GetId(), new[] { GetTribeCell(table, row, tribes) }))
+                : tribes.Select(row => GetLine(row.GetId(), tribes.Select(column => row == column ? "-" : GetPairCell(table, row, column))))
+                    .Prepend(GetLine("", tribes.Select(tribe => tribe.GetId())));
+            // The table kind's name comes first.
+            TableText.text = string.Join("\n", lines.Prepend(table.ToString()));
             Debug.Log(TableText.text);
         }
 
-        private string GetCell(ETribeDebugStatisticTable table, PCCitizenTribe tribe, PCCitizenTribe other, List<PCCitizenTribe> tribes)
+        // The label is padded right to 10 characters and each cell is right-aligned in 10.
+        private static string GetLine(string label, IEnumerable<string> cells) =>
+            label.PadRight(10) + string.Concat(cells.Select(cell => cell.PadLeft(10)));
+
+        // A cluster id counts as shared with a tribe only when it is not null and at least one
+        // of that tribe's citizens is in it, so idle citizens never count.
+        private static bool Shared(string clusterId, PCCitizenTribe with) =>
+            clusterId != null && with.Citizens.Any(c => c.ClusterId == clusterId);
+
+        private static string GetTribeCell(ETribeDebugStatisticTable table, PCCitizenTribe tribe, List<PCCitizenTribe> tribes)
         {
-            // A cluster id counts as shared with a tribe only when it is not null and at least one
-            // of that tribe's citizens is in it, so idle citizens never count.
-            bool Shared(string clusterId, PCCitizenTribe with) => clusterId != null && with.Citizens.Any(c => c.ClusterId == clusterId);
-            // The relation is fetched before the switch for every kind, with other set to null on
-            // per-tribe tables.
-            PCCitizenTribeRelation relation = CitizenManager.RelationManager.GetRelation(tribe, other);
             switch (table)
             {
                 case Population: return tribe.Citizens.Count.ToString();
-                // Counts this tribe's citizens whose cluster also holds a citizen of the column
-                // tribe.
-                case CommonCitizens: return tribe.Citizens.Count(c => Shared(c.ClusterId, other)).ToString();
                 // Counts the citizens that share a cluster with at least one other active tribe;
                 // each citizen is counted once, however many tribes share with it.
                 case TotalCommonCitizens: return tribe.Citizens.Count(c => tribes.Any(t => t != tribe && Shared(c.ClusterId, t))).ToString();
                 case SickCount: return tribe.Citizens.Count(c => c.CitizenDiseaseManager.IsSick()).ToString();
                 case IdleCount: return tribe.Citizens.Count(c => c.ClusterId == null).ToString();
+                default: throw new ArgumentOutOfRangeException(nameof(table), table, "The table kind has no value per tribe.");
+            }
+        }
+
+        private string GetPairCell(ETribeDebugStatisticTable table, PCCitizenTribe tribe, PCCitizenTribe other)
+        {
+            switch (table)
+            {
+                // Counts this tribe's citizens whose cluster also holds a citizen of the column
+                // tribe.
+                case CommonCitizens: return tribe.Citizens.Count(c => Shared(c.ClusterId, other)).ToString();
+                // Counts the clusters where both tribes have citizens.
+                case ExtractionCollaboration: return ClusterManager.GetClusters().Count(cluster => Shared(cluster.Id, tribe) && Shared(cluster.Id, other)).ToString();
+                // Only the remaining kinds need the relation between the two tribes.
+                default: return GetRelationCell(table, CitizenManager.RelationManager.GetRelation(tribe, other));
+            }
+        }
+
+        private string GetRelationCell(ETribeDebugStatisticTable table, PCCitizenTribeRelation relation)
+        {
+            switch (table)
+            {
                 case Relations: return relation.Value.ToString("0.#");
                 // The three format sections give "+1.5" for 1.5, "-0.3" for -0.3 and "0" for zero.
                 case RelationsChanges: return relation.Change.ToString("+0.#;-0.#;0");
@@ -103,9 +126,7 @@
                 // afterwards the view model holds the last cell's relation.
                 case RelationsBrackets: RelationDetails.Set(relation); return RelationDetails.RelationValue;
                 case RelationsDestinationBrackets: return PCCitizenTribeRelation.GetBracket(relation.Destination);
-                // Only ExtractionCollaboration reaches this case: it counts the clusters where
-                // both tribes have citizens.
-                default: return ClusterManager.GetClusters().Count(cluster => Shared(cluster.Id, tribe) && Shared(cluster.Id, other)).ToString();
+                default: throw new ArgumentOutOfRangeException(nameof(table), table, "The table kind has no value between tribes.");
             }
         }
     }
